When board activation is requested while card effects are still processing, a fresh handler closure is built and the EndEffects event is unsubscribed and resubscribed every time. PerformTurn makes that request twice per turn. Repeated requests during one effect run should reuse a single pending deferral.

Today, when `ActiveStoneBoard(true)` arrives while `CardManager.EffectManager.IsProcessing` is true, it detaches the previous `_endEffectManagerHandler` from `EndEffects`, allocates a new lambda that captures `this`, and attaches it again. Each `-=` and `+=` on a multicast event builds a new combined delegate. `PerformTurn` calls `ShowCards`, which already requests activation, and then requests it a second time. So one turn that starts during effect processing allocates two closures and makes four event mutations, and ends up with one subscription, just as a single request would. This runs on every turn change and every deferred `ShowCards`, so it is worth tightening.

I plan to create the handler once, in the constructor, as a method-group delegate stored in a readonly field. A boolean then records whether a deferral is pending. A request that arrives while one is pending does nothing, and only the first request subscribes. The new handler method clears the flag, enables the board if this player is current, and detaches itself; apart from clearing the flag, these are the steps the lambda performs now. I considered removing the duplicate `EnableCards` and `ActiveStoneBoard` calls from `PerformTurn`. I rejected that because `ShowCards` and `ActiveStoneBoard` are virtual, and `NetworkPlayerController` overrides `ActiveStoneBoard`, so changing the call sequence could alter what a subclass sees. Keeping the calls and making the repeat cheap is safer.

Behaviour should not change. `ActiveStoneBoard(false)` during processing still goes to the `IsAnimating` check and does not cancel a pending deferral, as before. If another player is current when effects end, the board stays off and the flag resets, so a later request can defer again. The disposal code detaches `_endEffectManagerHandler` and keeps working; the delegate is now never null, and removing it when it is not attached is still harmless. The `PerformTurn` doc comment says the second call replaces the first handler, which will no longer be true, so I will reword it.

Example: a turn starts during processing. Now, two closures are allocated and `EndEffects` is modified four times. Afterwards, there are no allocations and one `+=`. When effects end with this player current, both versions enable input and view once. A test should pin down that two activation requests during processing produce exactly one enable when `EndEffects` fires, and that a later deferral still works.

@@ -20,13 +20,15 @@
     {
         private IInputController _stoneBoardInput;
         private IStoneBoardController _stoneBoardController;
-        private event System.Action _endEffectManagerHandler;
+        private readonly System.Action _endEffectManagerHandler;
+        private bool _isWaitingForEffects;
 
         public ManualPlayerController(CardManager cardManager, IInputController stoneBoardInput, IStoneBoardController stoneBoardController)
             : base(cardManager)
         {
             _stoneBoardInput = stoneBoardInput;
             _stoneBoardController = stoneBoardController;
+            _endEffectManagerHandler = OnEndEffects;
 
             _stoneBoardInput.SwapEvent += OnSwapped;
             _stoneBoardInput.CellSelected += OnStoneSelected;
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// ShowCards already enables cards and requests board activation, so both steps run twice
-        /// here. When effects are processing, the second ActiveStoneBoard call replaces the
-        /// deferred handler registered by the first instead of adding another.
+        /// here. When effects are processing, the second ActiveStoneBoard call finds the deferral
+        /// registered by the first still pending and leaves it in place.
         /// </summary>
         public override void PerformTurn()
         {
@@ -70,24 +72,29 @@
             base.EnableCards();
         }
 
+        // The handler detaches itself after its first run, so it fires once per deferral;
+        // if another player is current when effects end, the board stays off.
+        private void OnEndEffects()
+        {
+            _isWaitingForEffects = false;
+            if (BattleGame.Instance.CurrentPlayer == this)
+            {
+                OnActiveStoneBoard(true);
+            }
+            CardManager.EffectManager.EndEffects -= _endEffectManagerHandler;
+        }
+
         public override void ActiveStoneBoard(bool active)
         {
             if (active && CardManager.EffectManager.IsProcessing)
             {
-                // Any earlier deferred handler is detached before the field is replaced, so only
-                // one subscription stays attached.
-                CardManager.EffectManager.EndEffects -= _endEffectManagerHandler;
-                // The handler detaches itself after its first run, so it fires once per deferral;
-                // if another player is current when effects end, the board stays off.
-                _endEffectManagerHandler = () =>
+                // While a deferral is pending, repeated requests keep the existing subscription,
+                // so the handler is attached at most once and no delegate is rebuilt.
+                if (_isWaitingForEffects == false)
                 {
-                    if (BattleGame.Instance.CurrentPlayer == this)
-                    {
-                        OnActiveStoneBoard(true);
-                    }
-                    CardManager.EffectManager.EndEffects -= _endEffectManagerHandler;
-                };
-                CardManager.EffectManager.EndEffects += _endEffectManagerHandler;
+                    _isWaitingForEffects = true;
+                    CardManager.EffectManager.EndEffects += _endEffectManagerHandler;
+                }
                 return;
             }
 
